Every piece of code that needs to know how long a territory's current campaign stage has been running has to work it out itself by subtracting CampaignStageStarted from the current date. That answer is wrong in two common cases. While a campaign is paused, the subtraction keeps growing even though the stage timer is meant to be frozen. While no stage has started, the start time is still at its default and the result is huge. The territory state should answer "how long has this stage run" and "has it run long enough" itself, and get both cases right.

TerritoryState is deliberately plain data, but its fields carry a small protocol that every reader has to know. CampaignStageStarted stays at DateTime.MinValue until a stage begins, and its own comment admits it "means nothing while Campaign is None". While Paused is true, the hours already run are banked in PausedStageElapsedHours so that the stage timer doesn't keep ticking across the pause. Nothing in the class turns these fields into a single figure. So a caller asking how far a stage has got must remember to check Campaign, then Paused, and only then subtract.

The campaign code probably does at least some of this by hand. It has a check of the form (World.CurrentDate - state.CampaignStageStarted).TotalHours >= 24. That raw subtraction is exactly what goes wrong if it is reached while paused, or by any new caller such as the menu or an overlay that doesn't repeat the guards. The knowledge of which field is authoritative belongs with the fields themselves.

I want two small queries on the state. GetStageElapsedHours(now) returns 0 when Campaign is None or Captured. The Campaign comment already treats Captured as not an active stage, so a stage clock means nothing there either. When Paused is true it returns the banked PausedStageElapsedHours. When the start time is still MinValue, say after a half-filled load, it returns 0. Otherwise it returns the real difference from CampaignStageStarted, clamped at 0 so a start time later than now never goes negative. HasStageRunFor(now, hours) answers the threshold question that callers actually ask. It is false outright when Campaign is None or Captured, so a zero or negative threshold can't make an idle territory look finished. Otherwise it compares the pause-aware elapsed value with the threshold.

I considered having the class own pausing itself, with methods that bank and restore the fields. The resume logic already lives in the campaign manager, though: it sets Paused back to false and branches on PausedEncounterWasCleared. Moving that would change behaviour outside this class. Read-only queries add nothing a caller has to adopt at once. Every existing use — the save code writing and reading each field, the menu testing Paused and Campaign, the manager setting Status and Campaign — compiles and behaves as today. The stored format is untouched because no field is added or renamed.

Two examples show the difference. A territory has Campaign None and CampaignStageStarted at MinValue, and now is any present-day date. The naive subtraction gives a value in the millions of hours, which passes any ">= 24" test. GetStageElapsedHours gives 0, and HasStageRunFor(now, 24) gives false. Second case: a stage starts at midnight on the 1st and is paused with PausedStageElapsedHours = 10, and now is midnight on the 3rd. Subtraction gives 48 hours and would wrongly advance the stage. The new query gives 10, and HasStageRunFor(now, 24) is false until the campaign is resumed and the clock is re-based.

The edge cases are in the order of the checks. None and Captured win over Paused, so a paused but finished campaign reports 0 rather than its stale banked hours. Paused wins over the MinValue guard, because the banked figure stands on its own without a start time. The clamp only affects a start time in the future. The comments on Campaign, CampaignStageStarted and PausedStageElapsedHours each need a sentence pointing at the new query. Otherwise they keep implying that direct subtraction is the intended way to read the clock.

Tests should pin each branch with a fixed "now". None with MinValue gives 0. Captured with a real start time gives 0. Paused gives exactly the banked value however far now moves. A future start time gives 0. An ordinary running stage gives the exact hour difference. HasStageRunFor should be false for None even with a threshold of 0, and it should flip from false to true exactly at the threshold, since the comparison is >=.

@@ -15,12 +15,14 @@
 
         /// <summary>
         /// Captured is a valid value here too. The overlay and CanStartCampaign both treat it as
-        /// neither active nor startable.
+        /// neither active nor startable, and GetStageElapsedHours reports 0 for it just as for None.
         /// </summary>
         public CampaignStage Campaign = CampaignStage.None;
         /// <summary>
         /// DateTime defaults to MinValue until a stage actually starts, so it means nothing while
-        /// Campaign is None.
+        /// Campaign is None. While Paused, the banked PausedStageElapsedHours is authoritative
+        /// instead, so read the stage clock through GetStageElapsedHours rather than subtracting
+        /// from this field directly.
         /// </summary>
         public DateTime CampaignStageStarted;
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// Hours the CURRENT campaign stage had already been running the moment pause began —
         /// banked here so the stage timer doesn't keep ticking across a pause window.
+        /// GetStageElapsedHours returns this value for as long as Paused is true.
         /// </summary>
         public double PausedStageElapsedHours;
 
@@ -61,5 +64,35 @@
             OwnerFactionId = ownerFactionId;
             Status = status;
         }
+
+        /// <summary>
+        /// Hours the current campaign stage has actually been running as of the given time.
+        /// While paused this is the banked PausedStageElapsedHours, so the clock stays frozen.
+        /// With no running stage (None, Captured, or a start time never set) it is 0, and a start
+        /// time later than now also gives 0 rather than a negative value.
+        /// </summary>
+        public double GetStageElapsedHours(DateTime now)
+        {
+            if (Campaign == CampaignStage.None || Campaign == CampaignStage.Captured)
+                return 0;
+            if (Paused)
+                return PausedStageElapsedHours;
+            if (CampaignStageStarted == DateTime.MinValue)
+                return 0;
+
+            double elapsed = (now - CampaignStageStarted).TotalHours;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        /// <summary>
+        /// True once the current stage has run for at least the given number of hours, using the
+        /// same pause-aware clock as GetStageElapsedHours. Always false while no stage is running.
+        /// </summary>
+        public bool HasStageRunFor(DateTime now, double hours)
+        {
+            if (Campaign == CampaignStage.None || Campaign == CampaignStage.Captured)
+                return false;
+            return GetStageElapsedHours(now) >= hours;
+        }
     }
 }
